Assigning through the index or type-name indexer of the message config collection can destroy entries the caller never meant to touch. If the new element's message type is already configured by another entry, or null is assigned over an existing index, the old entry is lost anyway. Such assignments should be refused with a clear exception, leaving the collection as it was. This includes assigning under an unconfigured name an element whose own type is already configured. Valid replacements and removal by type name must keep working.

The index setter calls BaseRemoveAt first and only then hands the value to BaseAdd. Nothing looks at the value before the old entry is gone, so whatever BaseAdd objects to is discovered too late. The type-name setter has the same order: it finds the existing element, removes it by its stored key and adds the value with BaseAdd(value, false). That false means a clash is not an error, so the value takes the place of whichever entry already has its key, even when the caller named a different type.

Take a collection with Order at index 0 and Invoice at index 1. Assigning a different Invoice element to index 0 today removes Order, and then BaseAdd meets the Invoice key at the other position. It probably throws at that point, or does nothing if the two elements compare equal; either way Order has disappeared. Assigning that element under the name "Order" is quieter: Order is removed, the old Invoice is overwritten, and one entry is left out of two. With the check in front, both assignments throw a ConfigurationErrorsException naming Invoice, and both original entries remain.

I want the check before the removal rather than a catch that puts the old entry back. Restoring would need a second insertion that could itself fail, and it would not help the type-name setter, where no exception is raised at all. A stricter rule, that the name in the indexer must equal the type of the value, is also tempting, but it would forbid replacing Order with an element for a type nobody has configured, which loses nothing unexpected and works today. So I only refuse a key held by some other entry. One small private method serves both setters and compares the keys from GetElementKey, the same keys the collection stores by.

The entry being replaced must not count as a clash, otherwise updating Invoice with a new Invoice would fail. I exclude it by reference, since configuration elements can compare equal by content and an equal twin elsewhere is still a clash. In the type-name setter the check also runs when no entry matches the name: an element for Invoice assigned under an unknown name now throws instead of overwriting Invoice. Null under a configured name still means removal, so the check is skipped there. Null over an existing index has no such meaning and now gives an ArgumentNullException before anything is removed. Appending at Count goes straight to BaseAdd as before.

QueueConfigElement only declares the property and reads the collection back, so it needs no change. Tests should pin down the count and the surviving elements after each refused assignment, not just the exception, and should cover a same-type replacement through both setters, re-assigning the very same instance to its index, replacement by an unconfigured type, and removal by assigning null under a configured name.

@@ -33,9 +33,29 @@
             get { return (MessageConfigElement)BaseGet(idx); }
             set {
                 if (idx < Count && BaseGet(idx) != null) {
+                    // Validate before removing, so a refused value leaves the old entry in place.
+                    if (value == null) {
+                        throw new ArgumentNullException("value");
+                    }
+                    CheckKeyNotHeldByOther(value, this[idx]);
                     BaseRemoveAt(idx);
                 }
                 BaseAdd(idx, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if an entry other than the one being replaced already has the key of the value.
+        /// </summary>
+        /// <param name="value">Element about to be stored.</param>
+        /// <param name="replaced">Entry that the value replaces, or null if there is none.</param>
+        private void CheckKeyNotHeldByOther(MessageConfigElement value, MessageConfigElement replaced) {
+            object key = GetElementKey(value);
+            foreach (MessageConfigElement msgConf in this) {
+                // By reference: configuration elements may compare equal by content.
+                if (!Object.ReferenceEquals(msgConf, replaced) && key.Equals(GetElementKey(msgConf))) {
+                    throw new ConfigurationErrorsException(String.Format("{0} already contains another entry for message type {1}", this.GetType().Name, key));
+                }
             }
         }
 
@@ -59,9 +79,13 @@
                 return null;
             }
             // The existing element is found case-insensitively and removed by its stored key;
-            // if none is found, the value is added.
+            // if none is found, the value is added. A value whose key belongs to some other
+            // entry is refused before anything is removed.
             set {
                 MessageConfigElement existing = this[type];
+                if (value != null) {
+                    CheckKeyNotHeldByOther(value, existing);
+                }
                 if (existing == null) {
                     BaseAdd(value, false);
                 }
